Reading an attachment from JSON fails outright when its type or usage type is an explicit null, although leaving the same field out works and gives the usual default. Treat null like an omitted field, so one unset value does not reject the incoming data.

IndmType and IndmUsageType are non-nullable enums read through StringEnumConverter. The constructor sets them to Template and External, and those values survive when the JSON has no such field, because nothing assigns the property. An explicit null is different: the reader hands the token to the converter, which cannot turn null into a non-nullable enum and throws JsonSerializationException. Two ways of saying "not set" therefore end very differently, and since attachments hang under other confirmation data, the exception probably aborts the whole document.

I want null to be skipped before the converter sees it. Json.NET does that when the property carries NullValueHandling.Ignore, and it leaves the current value alone, so the constructor stays the only place that names the defaults. Making the enums nullable would change the property types for every caller and let null travel further. A custom converter would also work, but it would repeat the defaults and is more code than the problem needs.

Take {"IndmType": null, "IndmUsageType": null}. Today it throws at the first field; afterwards it gives Template and External, the same as {} gives already. With {"IndmType": "Template", "IndmUsageType": null} the first field reads fine today and the second throws; afterwards the result is again Template and External. Output does not change, since an enum value is never null and the converter still writes the member name.

Two limits are deliberate. An empty or unknown name still throws, because that is a malformed value and not an unset one. Populating an existing attachment from JSON with a null keeps whatever value it already holds, which is not necessarily the default. Tests should pin null for each field separately, the omitted field, a named non-default value, and an unknown name that still fails. Whether some serializer settings elsewhere already ignore nulls remains to be checked; if so, the attribute simply agrees with them.

@@ -47,10 +47,12 @@
             // The note follows the same rule and starts as an empty string.
             IndmNote = string.Empty;
             // New attachments are Template documents; StringEnumConverter writes this to JSON as
-            // the enum member name, not its number.
+            // the enum member name, not its number. Incoming JSON that omits the type or sends it
+            // as null leaves this value in place.
             IndmType = IndmAttachmentType.Template;
             // Usage defaults to External and is likewise written by name through
-            // StringEnumConverter.
+            // StringEnumConverter. It also stays in place when incoming JSON omits it or sends
+            // null.
             IndmUsageType = IndmAttachmentUsageType.External;
             // False is already the bool default. Because the property is NotMapped, Entity
             // Framework neither stores nor loads it, so an attachment read from the database keeps
@@ -90,12 +92,20 @@
         /// <summary>
         /// Тип документа.
         /// </summary>
+        /// <remarks>
+        /// Значение null в JSON пропускается: у нового документа остается Template.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmAttachmentType IndmType { get; set; }
 
         /// <summary>
         /// Тип использования документа.
         /// </summary>
+        /// <remarks>
+        /// Значение null в JSON пропускается: у нового документа остается External.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmAttachmentUsageType IndmUsageType { get; set; }
 
